When a layer is asked for more billboards than its batch can hold, the surplus vanishes without a trace. The only symptom is particles or sprites missing from the picture. Nothing says how many were lost or how many draws the rest needed.

Code that holds the batch should be able to read, after each render, how many billboards went out, in how many batches, and how many were left out for lack of room. Debug builds should also write a line when billboards are lost, without repeating it every frame. What gets drawn must not change.

The gap sits in the capacity check on the way into the queue. Once BillboardQueueCount reaches MaxBatchBillboards, which the comment there gives as 2048, the method simply returns. The caller gets no result, no exception and no message, so a refused billboard looks exactly like an accepted one from outside. That early return is reasonable as a policy, because the buffers are fixed in size, but it is a poor thing to keep secret.

It matters because the callers have no way to notice. The particle renderer passes its particles to DrawBillboard one by one, and the billboard renderer does the same for its own texture. Both share the layer's batch, so a large particle system can use up the room and some unrelated billboard queued later is the one that disappears. Whoever investigates that will probably start with the transform, the texture or the camera, and none of those is at fault.

The end of Render loses the remaining evidence. It sets BillboardQueueCount and batchCount back to zero so that the next frame can start from index zero, and after that nobody can tell how full the queue was or how many batches it took. So I need two things: a tally of refusals where they happen, and a copy of the totals taken before the reset.

For the tally, a private counter goes up by one just before the existing return. I keep it apart from the published figure, because billboards are queued between two renders. If the public value were incremented directly, someone reading it halfway through queuing would see a mixture of the finished render and the one being prepared. Render therefore moves the pending number into LastDroppedCount and clears the pending one, and the public value changes only when Render runs.

I take the billboard count and the dropped count at the top of Render, ahead of the test for a non-empty queue. That placement is deliberate. If the assignments sat inside the branch, a call with nothing queued would leave the previous figures standing, and a reader would believe that billboards were still being drawn. The batch count is set to zero at the same point and gets its real value near the end, because batchCount is only complete once the drawing is done and is wiped a few lines later.

Take 2100 billboards in one frame. Today the first 2048 are queued, the remaining 52 hit the return, Render draws what it has and the counts go back to zero, which leaves no sign of the 52. With the figures in place the pending counter reaches 52, and after Render LastBillboardCount is 2048, LastDroppedCount is 52 and LastBatchCount holds however many batches were issued. With 10 billboards the values are 10 and 0, and nothing is written.

The debug line needs more care than the counters. An overfull scene is usually overfull on every frame, and a message per frame would bury everything else in the output. My first thought is to write only when overflow begins and ends. That goes wrong if one batch is rendered for several cameras in turn, which is probably the case here: one view may overflow while the next does not, and the state would flip on every pass, so the flood would return.

A rising threshold avoids that. It starts at 1, so the first loss of any size is reported, and each report moves it to twice the number just reported. In the example, 52 lost billboards produce a line and put the threshold at 104. Another frame with 52 is silent, and so is a frame from a second view with none. If the scene grows to 2200 billboards, 152 are lost, which passes 104, so a second line appears and the threshold becomes 304. The threshold never falls, so a small overflow long after a big one is not written out, but LastDroppedCount still shows it.

I use Debug.WriteLine from the standard library and mark the reporting method with Conditional("DEBUG"), so release builds drop the call along with its string formatting. The three figures are not conditional. They cost a few integer assignments per render and one increment per refused billboard, and a released game is where an overlay or a profiling screen may want them. The message carries the layer id, the limit, the batch count and both billboard counts, because a project with several layers otherwise cannot tell which one is full.

I decide against the other obvious answers. Growing the buffers or flushing early would alter what is rendered and how, which is a separate decision and one that these numbers would help to make. Throwing on overflow would break scenes that run acceptably today with a few particles missing. Returning a bool from DrawBillboard would put the burden on every caller, and none of them could do much with it in the middle of a frame.

Two boundaries deserve attention. Exactly 2048 billboards is a full queue but not an overflow, since the check runs before each insertion and only the 2049th call is refused. And the figures describe the last call to Render, not the last frame: if a layer skips Render when its queue is empty, which it probably does, the older values remain. I word the property comments in terms of the call so that they stay true in that case.

A test should pin down 2048 giving no dropped billboards, 2049 giving one, and a following Render with an empty queue bringing all three figures to zero. It is also worth checking that two consecutive overflowing frames do not add up, because a forgotten reset of the pending counter would show there as 104 in place of 52. In a debug build, a listener should see one line for those two equal frames. Existing callers need no change, since the signatures they use stay as they are and the new properties have private setters.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WaveEngine.Common;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Graphics.VertexFormats;
@@ -56,6 +57,30 @@
         private Vector3 cachedCameraUp;
         private Vector3 cachedCameraRight;
 
+        // Billboards refused since the last Render because the queue was already full.
+        private int pendingDroppedCount;
+
+        // A Render that leaves out at least this many billboards is written to the debug output.
+        private int nextDropReport = 1;
+
+        /// <summary>
+        /// Gets the number of billboards handled by the last call to <see cref="Render"/>.
+        /// </summary>
+        public int LastBillboardCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of batches that the last call to <see cref="Render"/> needed.
+        /// </summary>
+        public int LastBatchCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of billboards missing from the last call to <see cref="Render"/> because the queue was full.
+        /// </summary>
+        /// <remarks>
+        /// Billboards skipped by the layer mask are not included.
+        /// </remarks>
+        public int LastDroppedCount { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BillboardBatch"/> class.
         /// </summary>
@@ -134,6 +159,13 @@
         /// </summary>
         public void Render()
         {
+            // These figures describe this call alone, so a call with nothing queued leaves zeros
+            // and not the values of an earlier one.
+            this.LastBillboardCount = this.BillboardQueueCount;
+            this.LastBatchCount = 0;
+            this.LastDroppedCount = this.pendingDroppedCount;
+            this.pendingDroppedCount = 0;
+
             if (this.BillboardQueueCount > 0)
             {
                 // The comparer is chosen every frame because the layer's render state may change
@@ -203,6 +235,10 @@
                 this.batchMesh.VertexBuffer.SetData(this.vertexBufferData, this.BillboardQueueCount * VertexBillboardStride, 0);
                 this.graphicsDevice.BindVertexBuffer(this.batchMesh.VertexBuffer);
 
+                // The batch count is final only now, and it has to be kept before the reset below.
+                this.LastBatchCount = this.batchCount;
+                this.ReportDroppedBillboards();
+
                 // Resetting both counts lets the next frame reuse the queue and the materials from
                 // index zero.
                 this.BillboardQueueCount = 0;
@@ -308,9 +344,11 @@
             }
 
             // The vertex array, mesh and shared index buffer hold 2048 billboards, so further
-            // billboards in the same frame are not queued.
+            // billboards in the same frame are not queued. They are counted, so that Render can
+            // tell how many are missing.
             if (this.BillboardQueueCount >= MaxBatchBillboards)
             {
+                this.pendingDroppedCount++;
                 return;
             }
 
@@ -525,6 +563,33 @@
         }
 
         /// <summary>
+        /// Writes a line to the debug output when the current render had to leave billboards out.
+        /// </summary>
+        /// <remarks>
+        /// Every report raises the threshold to twice the reported count. A scene that overflows
+        /// on each frame is therefore reported once, and again only when the loss has doubled.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private void ReportDroppedBillboards()
+        {
+            if (this.LastDroppedCount < this.nextDropReport)
+            {
+                return;
+            }
+
+            this.nextDropReport = this.LastDroppedCount * 2;
+
+            string message = string.Format(
+                "BillboardBatch, layer {0}: limit of {1} billboards reached. Drawn: {2} in {3} batches. Not drawn: {4}.",
+                this.layerId,
+                MaxBatchBillboards,
+                this.LastBillboardCount,
+                this.LastBatchCount,
+                this.LastDroppedCount);
+            Debug.WriteLine(message);
+        }
+
+        /// <summary>
         /// Returns depth comparer depending on render state
         /// </summary>
         /// <returns>An IComparer instance</returns>
